When MAC address resolution fails, the error says only "SendARP failed: " followed by a bare number. The number comes from the fallback attempt alone, so whatever went wrong with the adapter-chosen source address is lost. When retval is 0 but fewer than six bytes came back, the message even reads "failed: 0". Whoever reads the log cannot tell a host that did not answer from a bad source address or an unsupported system. The failure should name the target, describe both attempts with the error code and its meaning, and carry the Windows error so callers can inspect it.

Today GetMacAddressIPv4 asks the adapter manager for a source IP and calls SendARP with it. If the call returns non-zero, or writes fewer than six bytes, it resets the length and tries again with a source of 0. If that second call also fails, it throws an InvalidOperationException whose whole message is "SendARP failed: {retval}". Three pieces of information are lost on that path. The result of the first attempt is overwritten by the second. The message does not say which host was being resolved. And a numeric code like 67 or 1168 means nothing to most readers.

There is also a small oddity. The failure test is "retval != 0 || macAddressLength < 6", so a call that succeeds but reports a short address produces "SendARP failed: 0". That reads as a contradiction, even though the real problem is the byte count.

I want the failure to explain itself while the success path stays exactly as it is. Before the retry overwrites anything, I capture a description of the first attempt. The final exception then reports both attempts. I keep the exception type and the "SendARP failed" prefix, so anything that catches InvalidOperationException or searches logs for that prefix still works. When the last attempt produced a Win32 error, I attach a Win32Exception as the inner exception. A caller that wants the raw code can then read NativeErrorCode instead of parsing the message. When retval is 0 and only the length is short, there is no Win32 error to wrap, so the inner exception is null.

For the descriptions, I keep a small table of the codes that SendARP documents. Those are ERROR_GEN_FAILURE (31), ERROR_NOT_SUPPORTED (50), ERROR_BAD_NET_NAME (67), ERROR_INVALID_PARAMETER (87), ERROR_BUFFER_OVERFLOW (111), ERROR_NOT_FOUND (1168) and ERROR_INVALID_USER_BUFFER (1784). Each gets wording about what it means for an ARP lookup in particular. For example, 1168 means the source address is not on a local adapter, and 67 means no ARP reply came back. The generic system text for these codes is misleading here; "The network name cannot be found" says nothing about ARP. Any code outside the table falls back to the system message that Win32Exception produces. That keeps unexpected codes readable without listing every Windows error. I considered relying on Win32Exception.Message alone, but then the two most common failures would read as unrelated network-share errors.

The per-attempt text comes from one private helper that takes the source label, retval and the returned length. With retval 0 it says how many address bytes were returned. Otherwise it gives the code and its description. For the first attempt, the label is the adapter IP string. For the fallback, it is "any source", because passing 0 lets Windows choose. Putting both attempts in one message makes a likely pattern visible. With 1168 first and 67 second, the manager picked the wrong adapter and the host then did not answer. With 67 both times, the host itself is probably down or on another subnet.

Two examples, with a target of 192.168.1.50 and a manager answer of 192.168.1.10. First, suppose both calls return 67. Today the exception text is "SendARP failed: 67". Afterwards it is "SendARP failed for 192.168.1.50: from 192.168.1.10: error 67 (ERROR_BAD_NET_NAME: no ARP reply was received; the host is down or not on a local subnet); from any source: error 67 (...same...)", and the inner exception is a Win32Exception carrying 67. Second, suppose the fallback returns 0 but sets the length to 4. Today that gives "SendARP failed: 0". Afterwards, the second half reads "from any source: returned only 4 address bytes", with no inner exception.

The retry logic, the conditions and the formatting of successful results stay unchanged. The ArgumentException for non-IPv4 input and the "could not obtain source IP" exception are untouched, and so is the DI registration, since the constructor and interface do not change. I need System.Collections.Generic for the dictionary and System.ComponentModel for Win32Exception. The header comment at the top of the file gains a sentence about the richer failure report, so it stays accurate.

Because SendARP is a real P/Invoke, testing is easiest at the helper level or through a seam. A test should pin down these points: a known code maps to its table text; an unknown code gets a non-empty system message; retval 0 with a short length reports the byte count; the final message contains the target IP, the source IP string and "any source"; and the inner exception's NativeErrorCode equals the fallback's retval, or is absent when that retval is 0.

@@ -2,8 +2,11 @@
  * Resolves the MAC address of an IPv4 host by calling the Windows SendARP function from
  * iphlpapi.dll. It asks the adapter manager which local adapter IP to use as the source, packs
  * both addresses into ints and sends the ARP request. If that fails, it retries with a source of
- * 0, then formats the six returned bytes as colon-separated hex.
+ * 0, then formats the six returned bytes as colon-separated hex. When both attempts fail, the
+ * exception names the target and describes each attempt's Win32 error code and what it means.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -22,6 +25,19 @@
         [DllImport("iphlpapi.dll", EntryPoint = "SendARP",
             ExactSpelling = true)]
         static extern int SendARP(int DestIP, int SrcIP, byte[] pMacAddr, ref int PhyAddrLen);
+
+        // Win32 error codes documented for SendARP, described in terms of what they mean for an
+        // ARP lookup. Codes not listed here fall back to the system message.
+        private static readonly Dictionary<int, string> SendARPErrors = new Dictionary<int, string>
+        {
+            { 31, "ERROR_GEN_FAILURE: no ARP reply was received from the host" },
+            { 50, "ERROR_NOT_SUPPORTED: SendARP is not supported on this system" },
+            { 67, "ERROR_BAD_NET_NAME: no ARP reply was received; the host is down or not on a local subnet" },
+            { 87, "ERROR_INVALID_PARAMETER: one of the addresses or the MAC buffer was rejected" },
+            { 111, "ERROR_BUFFER_OVERFLOW: the MAC buffer was too small" },
+            { 1168, "ERROR_NOT_FOUND: the source address is not on a local adapter" },
+            { 1784, "ERROR_INVALID_USER_BUFFER: the MAC buffer was invalid" },
+        };
 
         private readonly INetworkAdapterManager networkAdapterManager;
 
@@ -55,13 +71,19 @@
             var retval = SendARP(toIP, fromIP, macAddress, ref macAddressLength);
             if (retval != 0 || macAddressLength < 6)
             {
+                // Keep what went wrong with the chosen source before the retry overwrites it
+                var firstAttempt = DescribeAttempt(fromIPStr, retval, macAddressLength);
+
                 // Try this again as IPAddress.Any and let Windows figure out for us
                 macAddressLength = macAddress.Length;
                 retval = SendARP(toIP, 0, macAddress, ref macAddressLength);
 
                 if (retval != 0 || macAddressLength < 6)
                 {
-                    throw new System.InvalidOperationException($"SendARP failed: {retval}");
+                    var secondAttempt = DescribeAttempt("any source", retval, macAddressLength);
+                    throw new System.InvalidOperationException(
+                        $"SendARP failed for {ipAddress}: {firstAttempt}; {secondAttempt}",
+                        retval != 0 ? new Win32Exception(retval) : null);
                 }
             }
             // Each byte becomes two uppercase hex digits; for example, 0x0A gives "0A", producing
@@ -70,5 +92,20 @@
 
             return formatted;
         }
+
+        private static string DescribeAttempt(string source, int retval, int macAddressLength)
+        {
+            if (retval == 0)
+            {
+                return $"from {source}: returned only {macAddressLength} address bytes";
+            }
+
+            string description;
+            if (!SendARPErrors.TryGetValue(retval, out description))
+            {
+                description = new Win32Exception(retval).Message;
+            }
+            return $"from {source}: error {retval} ({description})";
+        }
     }
 }
